The web hole area can only be worked out for holes that share one length. When a web mixes, say, standard and slotted holes, callers must add up separate results themselves, and the calculation log never shows the total. Support two hole groups on one web, with the logged total matching the returned area.

The calculation is n × t_w × L_h, optionally scaled by TimesFactor, so a single call carries one count and one hole length. A web with two hole lengths does not fit that. The caller either picks one length for every hole, which gives the wrong area, or makes two calls and adds the results outside the class. In the second case each call logs only its own product, and the sum that the design goes on to use has no line in the log.

I want another Calc overload that takes a second count and a second length, with t_w and TimesFactor shared because both groups sit in the same web. Each group goes through the existing four-argument overload, so the formula stays in one place and each group keeps its own substituted expression. The sum then gets a short line of its own, the two group areas and their total. One template spelling out both products would need separate symbols for the second group, and I have no display names for those. Averaging the two lengths weighted by hole count would give the right number but would log a hole size that does not exist on the web.

Take three holes of 0.875 and two of 1.125 in a web with t_w 0.375. Today one call covers only the first group and gives 0.984375, while passing all five holes at 0.875 gives 1.640625, which is too small. With the new overload the groups are 0.984375 and 0.84375, and the result is 1.828125. A TimesFactor of 0.5 halves each group before the sum and gives 0.9140625.

A second count of zero returns the first group's area, though the log still gets a zero line and a total. Inputs stay unchecked for sign or zero, as the four-argument overload already documents. The existing signatures are untouched, and six arguments cannot be confused with three or four. The header comment has to mention the new form. A test should pin both totals above, the zero second group, and that with logging active the total comes after the two group lines.

@@ -2,7 +2,8 @@
  * Computes n × t_w × L_h as an area, optionally scaled by TimesFactor, and logs the substituted
  * expression when logging is active. Each Calc overload computes before logging, so the log
  * reports the returned value. The three-argument overload feeds 1.0 into the same WriteToLog,
- * where MustApplyTimesFactor selects the template.
+ * where MustApplyTimesFactor selects the template. The six-argument overload adds up two hole
+ * groups of the same web and logs each group, then the total.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -43,6 +44,27 @@
 
 
         /// <summary>
+        /// Web with two groups of holes that differ in length: n holes of L_h and n2 holes of L_h2.
+        /// TimesFactor applies to both groups.
+        /// </summary>
+        public static double Calc(double TimesFactor, double n, double t_w, double L_h, double n2, double L_h2)
+        {
+            var first = Calc(TimesFactor, n, t_w, L_h);
+            var second = Calc(TimesFactor, n2, t_w, L_h2);
+            var answer = first + second;
+
+            if (IsLogginActive())
+                AddEquationToLog("{6} = {7} + {8} = {5}{9}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(22),
+                        first.ToSmartString(DataType.Area, "{2}[", "]{2}"), second.ToSmartString(DataType.Area, "{2}[", "]{2}"), answer.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                    }, "Sec. D3.2", EQuationPriority.Low);
+
+            return answer;
+        }
+
+        /// <summary>
         /// Example: n 3, t_w 0.375 and L_h 0.875 give 0.984375, and a TimesFactor of 0.5 gives
         /// 0.4921875. No input is checked for sign or zero.
         /// </summary>
